Arithmetic on whole numbers gives wrong answers without warning once the result no longer fits in 64 bits. Adding 1 to 9223372036854775807 yields a large negative number, and 5000000000 times 5000000000 yields an unrelated positive one. Dividing the smallest 64-bit integer by -1, or taking that remainder, fails outright. An expression should give the right value here: exact as a decimal where a decimal can hold it, and a double beyond that. Whole-number results that do fit must stay 64-bit integers, integer division must still truncate, and division by zero must still fail as it does now.

When both operands are whole numbers, the Kind.Integer arm converts them to long and hands them to the first of three lambdas. For Add, Subtract and Multiply those lambdas are plain x + y, x - y and x * y. Under C#'s default unchecked context such arithmetic drops the high bits when the result is too large, so nothing tells the arm that the value it returns is wrong.

Two inputs show how bad this is. Add with 9223372036854775807 and 1 gives -9223372036854775808, which at least looks odd. Multiply with 5000000000 and 5000000000 gives 6553255926290448384, where the true product is 25000000000000000000. That answer is positive, has nearly the right number of digits and is simply wrong, so someone reading the outcome of an expression has no reason to doubt it.

Division has the same limit in one spot. The smallest long divided by -1 is 9223372036854775808, one more than a long can hold, and the .NET runtime raises OverflowException for it. The remainder operator raises the same exception for the same pair, although the remainder is plainly 0 and fits. So the first three operations are silent about the limit, while the last two throw.

The simplest cure would be to make the arithmetic checked and let the exception out. That is honest, but it turns an ordinary calculation into a failure even though the right answer can be represented. Every operation here already carries a decimal and a double version of itself, and the kinds are already ordered from integer through decimal to double. I would rather use that ordering: try the long version, on overflow run the decimal one, and if that overflows too run the double one. Decimal comes before double because it holds every sum and difference of two longs exactly, whereas a double starts to round above 2 to the power 53.

The retry belongs in one helper called from the Kind.Integer arm, with the lambdas only made checked so that they report the overflow. Under the new lines the sum above becomes the decimal 9223372036854775808 and the product becomes the decimal 25000000000000000000. The longest fall is something like 9223372036854775807 times itself, about 8.5E+37, which is beyond decimal's range of roughly 7.9E+28. Today that gives 1; afterwards it gives a double of the right magnitude. The Kind.Decimal arm stays as it is, so operands that start out as decimals behave as before.

The catch has to be narrow. DivideByZeroException is not an OverflowException, so an integer division or remainder by zero still surfaces from the long version and never reaches the double version, which would return infinity or NaN. For Divide, a decimal retry might look as though it could bring in a fraction, but the only quotient of two longs that overflows is the one by -1, and that one is whole. Modulo needs its own treatment: a retry would give a decimal 0 where the result fits an integer, so I return 0L directly whenever the divisor is -1, which is correct for every dividend.

Callers will notice one thing: a whole-number operation can now return a decimal or a double, but only where it used to return a wrapped value or throw. Unary minus goes through Subtract with 0 as the left operand, so negating the smallest long becomes correct as well, and incrementing a variable that holds the largest long goes up instead of wrapping to the bottom. The time span calculations convert one operand to double before they call Multiply or Divide, so they never enter the integer arm. A decimal result that feeds a later division divides as a decimal, which is the cost of leaving the integer range. Whether any expression depends on wrapping, for a hash perhaps, still has to be checked.

Using an exception as the signal is slow when it fires, but it fires only on overflow, and the ordinary path pays for little more than a try block. Testing the sign bits would avoid that for sums, yet products would need a separate method, and I prefer one rule for all the operations. The class summary promises that integers stay 64-bit integers, so it has to state the new limit, and the comment on Divide should mention its one exception.

Tests should pin both value and runtime type: the largest long plus 0 is still a long, plus 1 is a decimal, and the smallest long minus 1 is the decimal -9223372036854775809. They should also cover both products above, 7 divided by 2 giving the long 3, the smallest long divided by -1 and its remainder as a long 0, and division by zero still throwing.

@@ -3,10 +3,11 @@
 namespace Selvano.Utils.Calc
 {
     /// <summary>
-    /// Arithmetic on boxed numbers of any type: integers stay 64-bit integers, anything with a
-    /// decimal, double or float becomes that type; strings are read as numbers (invariant
-    /// culture). A null operand gives null. A date plus or minus a time span is a date, and a date
-    /// minus a date the time span between them.
+    /// Arithmetic on boxed numbers of any type: integers stay 64-bit integers as long as the
+    /// result fits; a result that does not fit is a decimal, or a double when it is too large for
+    /// a decimal as well. Anything with a decimal, double or float becomes that type; strings are
+    /// read as numbers (invariant culture). A null operand gives null. A date plus or minus a time
+    /// span is a date, and a date minus a date the time span between them.
     /// </summary>
     public static class Numbers
     {
@@ -50,27 +51,56 @@
             var kind = (Kind)Math.Max((int)kindA, (int)kindB);
             return kind switch
             {
-                Kind.Integer => onLong(Convert.ToInt64(a, CultureInfo.InvariantCulture), Convert.ToInt64(b, CultureInfo.InvariantCulture)),
+                Kind.Integer => ApplyIntegers(Convert.ToInt64(a, CultureInfo.InvariantCulture), Convert.ToInt64(b, CultureInfo.InvariantCulture), onLong, onDecimal, onDouble),
                 Kind.Decimal => onDecimal(Convert.ToDecimal(a, CultureInfo.InvariantCulture), Convert.ToDecimal(b, CultureInfo.InvariantCulture)),
                 _ => onDouble(Convert.ToDouble(a, CultureInfo.InvariantCulture), Convert.ToDouble(b, CultureInfo.InvariantCulture)),
             };
         }
 
+        /// <summary>
+        /// Runs an integer operation, and runs it again on decimals, then on doubles, when the
+        /// result does not fit. The integer operation has to be checked, or it wraps unnoticed.
+        /// </summary>
+        private static object ApplyIntegers(long x, long y, Func<long, long, object> onLong, Func<decimal, decimal, object> onDecimal, Func<double, double, object> onDouble)
+        {
+            try
+            {
+                return onLong(x, y);
+            }
+            catch (OverflowException)
+            {
+                // Too large for 64 bits: go on with the wider types.
+            }
+            try
+            {
+                return onDecimal(x, y);
+            }
+            catch (OverflowException)
+            {
+                return onDouble(x, y);
+            }
+        }
+
         public static object Add(object a, object b) => a is DateTime date && b is TimeSpan span ? date + span
-            : Apply(a, b, (x, y) => x + y, (x, y) => x + y, (x, y) => x + y);
+            : Apply(a, b, (x, y) => checked(x + y), (x, y) => x + y, (x, y) => x + y);
 
         public static object Subtract(object a, object b) => a is DateTime date && b is DateTime other ? date - other
             : a is DateTime start && b is TimeSpan span ? start - span
-            : Apply(a, b, (x, y) => x - y, (x, y) => x - y, (x, y) => x - y);
+            : Apply(a, b, (x, y) => checked(x - y), (x, y) => x - y, (x, y) => x - y);
 
-        public static object Multiply(object a, object b) => Apply(a, b, (x, y) => x * y, (x, y) => x * y, (x, y) => x * y);
+        public static object Multiply(object a, object b) => Apply(a, b, (x, y) => checked(x * y), (x, y) => x * y, (x, y) => x * y);
 
         /// <summary>
         /// Integer operands divide as integers (callers convert to double first when they want a
-        /// fraction).
+        /// fraction). Only the smallest 64-bit integer divided by -1 does not fit, and gives a
+        /// decimal.
         /// </summary>
-        public static object Divide(object a, object b) => Apply(a, b, (x, y) => x / y, (x, y) => x / y, (x, y) => x / y);
+        public static object Divide(object a, object b) => Apply(a, b, (x, y) => checked(x / y), (x, y) => x / y, (x, y) => x / y);
 
-        public static object Modulo(object a, object b) => Apply(a, b, (x, y) => x % y, (x, y) => x % y, (x, y) => x % y);
+        /// <summary>
+        /// An integer modulo -1 is always 0, and is not calculated because the smallest 64-bit
+        /// integer would overflow there.
+        /// </summary>
+        public static object Modulo(object a, object b) => Apply(a, b, (x, y) => y == -1 ? 0L : x % y, (x, y) => x % y, (x, y) => x % y);
     }
 }
